Base words longer than LimitForBaseWord are dropped completely today, so a long dictionary word disappears from the output even though it is valid on its own. We need an opt-in way to keep such words as they are while still not expanding them through the affix rules.

In GenerateAllCompleteWords a base word is passed to GetWords only when its length is at most LimitForBaseWord. Otherwise nothing happens for it, apart from advancing the progress counter and, when the counter is a multiple of 1000, printing the progress line with it. The doc comment on the property says this outright: a longer base word is skipped entirely, and not even the word itself reaches the output. The limit exists to keep the generated list small, since one long stem can produce many forms. Dropping the bare word is a side effect of that, probably not something anyone wants. A program that limits base words to 8 characters loses every longer dictionary word, not just its derived forms.

I want a boolean property, KeepLongBaseWords, that is off by default. When it is on, a base word over the limit is added to AllCompleteWords unchanged and no rule is tried on it. I am making it a separate switch rather than changing the meaning of LimitForBaseWord. Both current callers set only the limit and expect today's output, and a default of false keeps that output the same. Another option is a second length threshold that keeps words up to some larger size, but that adds a number nobody has asked for. A plain on/off choice is enough for the gap the comment describes.

The change sits in an else branch next to the existing length check, so words within the limit still go through GetWords exactly as now. The counter and the progress line stay as they are, and the list is still sorted at the end. Adding the word directly means a long word that also appears as a generated form of another stem is handled by the list's own Add. I also update the LimitForBaseWord comment so it no longer claims a long word never reaches the output.

Example: with a limit of 8, the base word "nejkrasnejsi" (12 characters) and the flag off, nothing from it is added. With the flag on, exactly "nejkrasnejsi" is added and none of its rule forms. A test should check both settings, and also that a word of exactly 8 characters is still expanded either way.

@@ -21,10 +21,16 @@
         WordSeparator wordSeparator;
 
         /// <summary>
-        /// A base word longer than this many characters is skipped entirely. Not even the base word
-        /// itself reaches the output.
+        /// A base word longer than this many characters is skipped entirely, unless
+        /// KeepLongBaseWords is set. Otherwise not even the base word itself reaches the output.
         /// </summary>
         public int LimitForBaseWord { get; set; }
+
+        /// <summary>
+        /// When set, a base word longer than LimitForBaseWord still reaches the output on its own,
+        /// without any rule applied to it. Off by default.
+        /// </summary>
+        public bool KeepLongBaseWords { get; set; }
 
         List<ForensicsItem> ForensicItems = new List<ForensicsItem>();
         List<WordItem> BaseWords = new List<WordItem>();
@@ -85,6 +91,11 @@
                 {
                     List<string> result = GetWords(BaseWord);
                     AllCompleteWords.AddRange(result);
+                }
+                else if (KeepLongBaseWords)
+                {
+                    // A long base word is kept as it is; no rule is tried on it.
+                    AllCompleteWords.Add(BaseWord.Word);
                 }
 
                 if (counter % 1000 == 0)
